Once a mapped drive has been saved to IDMappedDrives.txt, its row stays there for good. Saving the same drive again replaces the row, but nothing lets the program forget a drive the user has disconnected or no longer wants, so the file keeps stale shares and logins for letters that are out of use. We need a way to drop one drive's saved details by its letter, leaving every other drive's row as it is. Asking to forget a drive that was never saved should do nothing. Saving must behave exactly as it does today.

Today the only code that takes a row out of the file is the filter inside SaveMapDriveDetails. It reads the existing rows, leaves out the one whose text contains the drive's name, and then always adds a fresh row before writing everything back. A row can therefore be exchanged for a newer one, but the number of saved drives never goes down. Someone who disconnects Z: and never maps it again keeps the Z: row indefinitely, with its share and user name.

Saving the drive with blank values does not solve this. It would still write an item row for the letter, with authunticate set to 0, and that row says the drive is open, not that it is gone. Both existing ways of saving are in use: one caller passes the user name and password from an authentication form, another records open drives. A blank row would be confused with the second case, so forgetting a drive has to be an operation of its own.

I add RemoveMapDriveDetails, which takes the drive letter and the Util object in the same manner as the save methods. It needs the same file location and the same way of splitting the file into rows, and both of those currently sit inline in the save body. Copying them would leave two places that must agree on the folder, the UTF-16 encoding and the separators, so I move them into two private helpers, GetMappedDrivesFile and ReadRows. The save method then calls these and drops the old row with RemoveAll, using the same Contains test as before. The row it adds, the creation of the directory and the final write are untouched.

Take a file with a Y: row followed by a Z: row. Saving "y" today turns the letter into "Y:", filters out the first row and appends the new one, leaving Z: and then Y:. With the helpers, ReadRows returns both rows, RemoveAll takes out Y:, and the append gives the same order and the same text. When the file does not exist, the present code starts from an empty list, and ReadRows returns an empty list too.

Now take the same file and a request to forget "z:\". The first character becomes "Z:", RemoveAll reports one row removed, and the file is written back with only the Y: row. Under the present lines there is no call that reaches that state. If the request is for "X:", RemoveAll returns 0 and the write is skipped, so the file is not touched at all. If the file is missing, the list is empty and the same branch applies, so no file is created merely by forgetting a drive.

Forgetting the last saved drive leaves a file that has no rows. I prefer that to deleting the file, because it keeps the removal to a single write path, and ReadRows copes with it: an empty text splits into no entries, so the next save starts from an empty list. Whatever else reads this file probably treats no rows as no drives, but that still has to be checked before a disconnect action is wired to the new method.

Errors follow the convention of the save method: an exception is caught and traced under the new method's own name. An empty drive letter makes Substring throw before the file is opened, so it ends as a trace line and the saved rows are safe. The method returns nothing, as saving does, and the comment at the top of the file needs to mention that logins can now be dropped as well as saved.

A test should save two drives, forget one using a lower-case letter, and check that the other row is unchanged character for character. It should also forget an unknown letter and compare the file before and after, forget a drive when no file exists and confirm none appears, and forget the only drive and then save another. One more case should save a drive twice and still find a single row for it, since that path now runs through the shared helpers.

@@ -1,4 +1,4 @@
-// Mapped network drive checks for the context menu: saves drive logins to IDMappedDrives.txt and checks UNC shares.
+// Mapped network drive checks for the context menu: saves drive logins to IDMappedDrives.txt, drops them again and checks UNC shares.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,14 +28,9 @@
             try
             {
                 string sDrive = driveLetter.Substring(0, 1).ToUpperInvariant() + ":";
-                string sFolder = objUtil.APPDATA_PATH + IDComponent.AppResource.ResourceDictionary.Resources.GetResource("IBCOMMON") + "\\";
-                string sFile = (sFolder + MAPPED_DRIVES_FILE).Replace('\\', Path.DirectorySeparatorChar);
-                List<string> rows = new List<string>();
-                if (File.Exists(sFile))
-                {
-                    rows = File.ReadAllText(sFile, Encoding.Unicode).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Where(row => !row.Contains("drive=\"" + sDrive + "\"")).ToList();
-                }
+                string sFile = GetMappedDrivesFile(objUtil);
+                List<string> rows = ReadRows(sFile);
+                rows.RemoveAll(row => row.Contains("drive=\"" + sDrive + "\""));
                 rows.Add("<item drive=\"" + sDrive + "\" unc=\"" + uncPath + "\" authunticate=\"" + (string.IsNullOrEmpty(userName) ? "0" : "1") + "\" machine=\"\" username=\"" + userName + "\" password=\"" + Util.EncryptPwd(password) + "\"/>");
                 Directory.CreateDirectory(Path.GetDirectoryName(sFile));
                 File.WriteAllText(sFile, string.Join("\n", rows), Encoding.Unicode);
@@ -43,6 +38,27 @@
             catch (Exception ex)
             {
                 objUtil.Write_Trace("Error in CheckMapDrive.SaveMapDriveDetails: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the drive's row from IDMappedDrives.txt; the rows of other drives stay as they are.
+        /// </summary>
+        public static void RemoveMapDriveDetails(string driveLetter, Util objUtil)
+        {
+            try
+            {
+                string sDrive = driveLetter.Substring(0, 1).ToUpperInvariant() + ":";
+                string sFile = GetMappedDrivesFile(objUtil);
+                List<string> rows = ReadRows(sFile);
+                if (rows.RemoveAll(row => row.Contains("drive=\"" + sDrive + "\"")) > 0)
+                {
+                    File.WriteAllText(sFile, string.Join("\n", rows), Encoding.Unicode);
+                }
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace("Error in CheckMapDrive.RemoveMapDriveDetails: " + ex.Message);
             }
         }
 
@@ -65,5 +81,20 @@
             }
             return false;
         }
+
+        private static string GetMappedDrivesFile(Util objUtil)
+        {
+            string sFolder = objUtil.APPDATA_PATH + IDComponent.AppResource.ResourceDictionary.Resources.GetResource("IBCOMMON") + "\\";
+            return (sFolder + MAPPED_DRIVES_FILE).Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        private static List<string> ReadRows(string sFile)
+        {
+            if (!File.Exists(sFile))
+            {
+                return new List<string>();
+            }
+            return File.ReadAllText(sFile, Encoding.Unicode).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
